When only the second motion input of the position cross-check element is connected, the element falls back to the default position and speed scaling, although the connected encoder supplies perfectly good factors. Its sample age is already taken over in that situation, so the element ends up with the age of the real signal and the scaling of none. Please let the element use the second input's position and speed scaling whenever the first input delivers no motion data. With the first input connected, its scaling must keep priority, and with neither connected the defaults must remain.

PerformNewUiParameter settles the scaling of fe.MotionUI entirely while it handles the first input. If motionIn1 is there, PosFactor and SpeedFactor are copied from it; if not, both are set to their defaults on the spot. At that moment the second input has not even been fetched from the message, so it has no chance to contribute. The comment in that branch says as much: the reset happens even when the second input is connected.

That sits badly beside the sample age. The summary of the method states that a lone second input with age 50 gives 50, so for that value the second input is already a full substitute for the first. An engineer who wires up the second encoder first, or who temporarily removes the first, therefore gets a MotionUI whose MaxSampleAge belongs to the connected signal while its factors belong to no signal at all. Anything that shows positions or speeds through MotionUI is then probably scaled wrongly until the first input is connected.

A concrete case makes it plain. Suppose the first input is missing and the second arrives with a PosFactor of 1000 and a SpeedFactor of 60. At present both factors of fe.MotionUI go to their defaults, and the 1000 and 60 survive only in the stored second motion. With the new behaviour fe.MotionUI receives 1000 and 60. If instead both inputs are present, the first with a PosFactor of 10 and the second with 1000, the result is 10 before and after, because the first input still wins.

The smallest idea would be to write the second input's factors inside its own branch when motionIn1 is null. That works, but the rule would then be spread over three branches: a copy in one, a reset in another, and a second copy that silently overrides the reset. I prefer to take the scaling out of the per-input handling and decide it once, after both inputs have been read. The per-input branches then only store their own motion and sample age, and the source of the scaling is simply motionIn1 ?? motionIn2. This also matches how the sample age is finished, with one value or default decision near the end of the method.

I do not want to combine the inputs in any way, as the sample age does by taking the larger value. A larger scaling factor is not a safer one, it is just a different unit. Both factors also have to come from the same input, since a position factor from one encoder and a speed factor from the other would describe neither. Choosing one source object and reading both values from it rules that mixture out.

The remaining cases follow from that choice. With neither input present the source is null and both factors go to their defaults, as they do today. When the first input is connected again later, the next call picks it up and its factors replace those of the second, so no state has to be remembered. The stored first motion is still set to its default when that input is missing; only the factors on MotionUI change. The decision also has to stay ahead of the closing call to fe.SetMotionInDelayParams, which probably relies on a finished MotionUI, so I place it directly before the sample age is written.

Two comments become untrue and need to move with the behaviour. The method summary says scaling comes only from the first input, and the overview at the top of the file mentions the scaling without saying whose it is. Whether the plausibility check for the motion inputs still reports a missing first input has to be checked, but I expect it to look at the inputs themselves rather than at these factors.

A test should cover the four combinations of present and missing inputs with distinct factors on each side, and assert PosFactor and SpeedFactor together so that a mixed source would fail. It should also run the second-only case followed by a call with both inputs, to pin down that the first input regains priority, and confirm that MaxSampleAge is unaffected throughout.

@@ -2,7 +2,8 @@
  * Describes one position cross-check element to a logic editor. The constructor stores the element
  * and fills a block info object that the FunctionBlockInfo getter later completes with names.
  * PerformNewUiParameter copies the motion data of both connected inputs into the element, together
- * with the position and speed scaling and the largest MaxSampleAge. The online element methods
+ * with the largest MaxSampleAge and one input's position and speed scaling. The scaling is that of
+ * the first input, or of the second when the first one is missing. The online element methods
  * then build their displays from those stored values. The remaining overrides supply default pin
  * descriptions, plausibility results, the pages of the configuration dialog and the defaults that
  * the base loader does not set.
@@ -285,10 +286,11 @@
             }
         }
         /// <summary>
-        /// The direct cast throws for any element that is not an NFpccFE. Scaling factors come only
-        /// from the first input. MaxSampleAge becomes the larger of the two inputs' values. For
-        /// example, ages 20 and 35 give 35. Only the second input present with age 50 gives 50. No
-        /// inputs gives the default.
+        /// The direct cast throws for any element that is not an NFpccFE. Both scaling factors come
+        /// from the first input if it is present, otherwise from the second; they are never mixed.
+        /// MaxSampleAge becomes the larger of the two inputs' values. For example, ages 20 and 35
+        /// give 35. Only the second input present with age 50 gives 50, together with the scaling
+        /// of that input. No inputs gives the defaults for the scaling and the age.
         /// </summary>
         public override void PerformNewUiParameter(IFEBase feBase, UIParamsReceiveMessage message)
         {
@@ -303,17 +305,13 @@
             if (motionIn1 != null)
             {
                 motionIn1.CopyTo(fe.InMotion1);
-                fe.MotionUI.MotionScaling.Scaling.PosFactor.Value = motionIn1.MotionScaling.Scaling.PosFactor.Value;
-                fe.MotionUI.MotionScaling.Scaling.SpeedFactor.Value = motionIn1.MotionScaling.Scaling.SpeedFactor.Value;
                 maxSampleTime = motionIn1.MotionScaling.MaxSampleAge.Value;
             }
             else
             {
-                // A missing first input resets both its stored motion and the scaling factors,
-                // even when the second input is connected.
+                // Only the stored motion is reset here. The scaling factors are decided below,
+                // once it is known whether the second input can supply them.
                 fe.InMotion1.SetToDefault();
-                fe.MotionUI.MotionScaling.Scaling.PosFactor.SetToDefault();
-                fe.MotionUI.MotionScaling.Scaling.SpeedFactor.SetToDefault();
             }
 
             var motionIn2 = message.TryGetUIParam<GlbUI_XMotionType>(fe.MotionIn2,
@@ -335,6 +333,21 @@
                 fe.InMotion2.SetToDefault();
             }
 
+            // The first input has priority for the scaling. The second one only steps in when the
+            // first is missing, and both factors are always taken from the same input.
+            var scalingSource = motionIn1 ?? motionIn2;
+
+            if (scalingSource != null)
+            {
+                fe.MotionUI.MotionScaling.Scaling.PosFactor.Value = scalingSource.MotionScaling.Scaling.PosFactor.Value;
+                fe.MotionUI.MotionScaling.Scaling.SpeedFactor.Value = scalingSource.MotionScaling.Scaling.SpeedFactor.Value;
+            }
+            else
+            {
+                fe.MotionUI.MotionScaling.Scaling.PosFactor.SetToDefault();
+                fe.MotionUI.MotionScaling.Scaling.SpeedFactor.SetToDefault();
+            }
+
             if (maxSampleTime.HasValue)
             {
                 fe.MotionUI.MotionScaling.MaxSampleAge.Value = maxSampleTime.Value;
